The package file install command takes exactly one add-on package. Someone with several package files has to run it once per file and pick the same installation each time, and no run ever knows about the other files.

Let the existing package file option be repeated, so that all named files go into one chosen installation in a single pass. Files already installed there are reported and left out while the rest continue. A version conflict on any file must still turn the selection down before anything is installed. The help text should mention the repetition, and naming a single file must behave as it does today.

The command declares its option as an `Option<FileInfo>`, reads one value from the parse result and hands its `FullName` to `CreateDialogFunctions`, which takes one `string`. Everything after that is shaped around the single path: `check` answers with a `bool`, `install` takes no argument, and the call to `ResolveAllDependencies` builds an array literal holding exactly one `PackageInfo`. So the limit comes from this command and not from the resolver, whose parameter already receives an array.

For someone with three package files, that means three runs and three times choosing the same installation. It also means the resolver never learns that the files belong together. If one package depends on another that is also lying on disk, the order of the runs probably starts to matter. Passing the whole set in one call at least gives the resolver the chance to see it; whether it links local files to each other is something I still have to check in the provider.

The natural way in is to repeat the option that already exists. Declaring it as `Option<FileInfo[]>` keeps its name and keeps `IsRequired`, so a command line with one file parses into an array of one. I prefer this to a separate option for additional files, because then two options would mean nearly the same thing and one of them would have to be required only when the other is absent. The command is constructed without arguments in the CLI runner, and that stays valid.

I don't turn on several values after one option token. Repeating the option name is unambiguous, and it leaves the parsing of whatever follows a single path alone. The option's description says that it can be repeated, and the command's own description speaks of one or more files, because help output is where a user would look for this.

`CreateDialogFunctions` is public, so I want existing calls with one string to keep compiling. Changing the parameter to `params string[]` does that and also accepts the array from the handler. A second overload for a single path would only forward to the first, so it adds nothing.

The real design question is what the check should say once there is more than one file. Today any non-null result from `QueryPackage` returns false, including the case where the package is simply already installed. Applied to a batch unchanged, one installed package would block all the others, and the user would have to work out which file to drop and start again. That defeats the purpose of the batch.

So I separate the two meanings of a non-null result. `InstalledPackageFound` only means this file has nothing to do, and it is left out. Everything else, a version conflict as well as a result type that neither case matches, rejects the selection. The present comment states that unmatched types reject without a message, and I keep that by testing for "not `InstalledPackageFound`" instead of testing for `VersionConflict`. A new result type added later then stays on the cautious side.

To carry this, `check` returns the list of files still to install instead of a `bool`. An empty list covers both reasons not to continue: the selection was rejected, or every file is already there. The selection function then only has to look at `Count`. A tuple with a flag and a list would permit contradictory combinations, such as rejected with files pending, so I clear the list on rejection and hand back one value.

A conflict must not lead to a partial install. If the list kept the files that passed, the user would end up with some of the packages in an installation that can't take the rest. The loop still goes through all files after a conflict, so every obstacle is reported for this installation instead of one per attempt. The messages stay inside the switch and are shown per file. I considered joining the names into one message, but the existing texts are probably worded for a single package, and the single-file case should read exactly as before.

With one file that `QueryPackage` answers with null, the present code returns true from the check, stores the installation, installs and returns true. Under the new code the list holds that one path, `Count` is 1, the same installation is stored and the array given to the resolver has one element. With one file already installed, the present code returns false; the new code leaves the list empty, `Count` is 0, and the function returns false as well. `SharedInstallation` is untouched in that case both before and after.

Now take three files `a`, `b` and `c`, where `b` is already installed and the others give null. The present code has no way to express this in one run. The new loop adds `a`, reports `b`, adds `c`, and `install` receives two paths. If `b` is instead a version conflict, `rejected` becomes true, the list containing `a` and `c` is cleared, and the function returns false before `SharedInstallation` is assigned. The user can then pick another installation with the same set, assuming the dialog stays open on false as it presumably does today.

The same file can easily be named twice, for instance by a script that collects paths. Giving the resolver two entries for one path would be pointless at best, so I reduce the paths with `Distinct` and a case-insensitive comparer, which fits a Windows desktop program. The handler passes `FullName`, so a relative and an absolute spelling of the same file also collapse into one. Two different files that hold different versions of one package are not caught by this. `QueryPackage` compares each file only against the installation, so that clash is left to the resolver, and its answer there needs checking.

`install` gains a parameter for the pending paths instead of reading the captured array, because the captured array still contains the files that were left out. Threading barely matters here: the list is filled on the UI thread, returned through the awaited call, and only read afterwards on the worker. Nothing writes to it once the check has completed, so handing it over as an `IReadOnlyList<string>` is enough. As the remaining comment says, the function still returns true even when the install reported an error, and I leave that contract alone.

A test should pin down the selection function, since that is where the behaviour lives. One file with a null result must reach the resolver as exactly one package. A mix of null and already installed must pass on only the null ones, in the order they were named. A conflict anywhere in the set must return false with no resolver call and `SharedInstallation` unchanged, and a set where everything is installed must also return false. Two spellings of one path differing only in case should give one package. At the parsing level, it is worth confirming that the option repeated twice binds to two entries and that leaving it out is still an error.

@@ -1,16 +1,20 @@
 /*
- * Installs one add-on package file into an installation chosen in the select-installation dialog.
+ * Installs one or more add-on package files into an installation chosen in the select-installation
+ * dialog.
  * The handler opens that dialog with a parameter built by CreateDialogFunctions, which carries a
  * selection function and a function that lists the installations to offer. The selection function
- * first queries the chosen installation for the package on the UI thread. It then stores the
+ * first queries the chosen installation for each package on the UI thread. Packages that are already
+ * installed are left out, and a version conflict rejects the whole selection. It then stores the
  * choice in App.Current.SharedInstallation and runs the install on a worker thread, where
  * dependencies are resolved against that shared installation. Results and failures are shown
  * through the dialog service rather than through the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Binding;
 using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -25,37 +29,50 @@
 {
     internal sealed class InstallPackageFileCommand : GUICommand
     {
-        public InstallPackageFileCommand() : base(CommandNames.InstallPackageFile, "Installs an add-on package file into an installation the user selects.")
+        public InstallPackageFileCommand() : base(CommandNames.InstallPackageFile, "Installs one or more add-on package files into an installation the user selects.")
         {
-            var packageFilePath = new Option<FileInfo>(OptionNames.PackageFilePath, "The add-on package file.") { IsRequired = true };
-            AddOption(packageFilePath);
+            var packageFilePaths = new Option<FileInfo[]>(OptionNames.PackageFilePath, "An add-on package file. Repeat the option to install several files together.") { IsRequired = true };
+            AddOption(packageFilePaths);
             this.SetHandler(async context =>
             {
                 var navigator = App.Services.GetRequiredService<INavigator>();
                 // A null dialog result counts as false, so closing the dialog without a result
                 // leads to the PerformPotentialRestart path.
-                var delegated = await navigator.ShowDialogAsync(Navigation.SelectInstallation, Properties.Resources.InstallPackageFileSelectInstallation, CreateDialogFunctions(context.ParseResult.GetValueForOption(packageFilePath)!.FullName)) ?? false;
+                var fullNames = context.ParseResult.GetValueForOption(packageFilePaths)!.Select(file => file.FullName).ToArray();
+                var delegated = await navigator.ShowDialogAsync(Navigation.SelectInstallation, Properties.Resources.InstallPackageFileSelectInstallation, CreateDialogFunctions(fullNames)) ?? false;
                 context.ExitCode = delegated ? 0 : App.Current.PerformPotentialRestart();
             });
         }
 
-        public SelectInstallationViewModelParameter CreateDialogFunctions(string packageFilePath)
+        public SelectInstallationViewModelParameter CreateDialogFunctions(params string[] packageFilePaths)
         {
-            // The first function checks the chosen installation before continuing, and the second
-            // one installs the package file; the dialog lists the usable installations and applies both.
-            Func<Installation, Task<bool>> check =
+            // A file that is named more than once is handled only once.
+            var requestedFilePaths = packageFilePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // The first function finds the files the chosen installation still needs, and the second
+            // one installs them; the dialog lists the usable installations and applies both.
+            Func<Installation, Task<IReadOnlyList<string>>> check =
                 async selectedItem =>
                 {
-                    // Runs on the UI thread because it shows message boxes, and returns true only
-                    // when QueryPackage gives null for this file.
+                    // Runs on the UI thread because it shows message boxes, and returns the files
+                    // for which QueryPackage gives null, or no files when the selection is rejected.
                     return await App.Current.Dispatcher.InvokeAsync(() =>
                     {
                         var messageService = App.Current.Host.Services.GetRequiredService<IDialogService>();
 
-                        var queryPackageResult = InstallationService.QueryPackage(selectedItem, packageFilePath);
+                        var pendingFilePaths = new List<string>();
+                        var rejected = false;
 
-                        if (queryPackageResult != null)
+                        foreach (var packageFilePath in requestedFilePaths)
                         {
+                            var queryPackageResult = InstallationService.QueryPackage(selectedItem, packageFilePath);
+
+                            if (queryPackageResult == null)
+                            {
+                                pendingFilePaths.Add(packageFilePath);
+                                continue;
+                            }
+
                             //Package is already installed
 
                             switch (queryPackageResult)
@@ -75,24 +92,31 @@
                                     break;
                             }
 
-                            // Any non-null query result rejects the selection, including result
-                            // types matched by neither case, which show no message.
-                            return false;
+                            // A file that is already installed is only left out. Any other non-null
+                            // query result rejects the selection, including result types matched by
+                            // neither case, which show no message.
+                            rejected |= queryPackageResult is not InstallationService.InstalledPackageFound;
                         }
 
-                        return true;
+                        // A rejected selection installs nothing, not even the files that passed.
+                        if (rejected)
+                            pendingFilePaths.Clear();
+
+                        return pendingFilePaths;
                     });
                 };
             // Runs on a thread-pool thread; exceptions from waiting on the task or posting the
             // message are caught and shown, but the service lookups and the ResolveAllDependencies
             // call sit outside the try.
-            Func<Task> install = () => Task.Run(() =>
+            Func<IReadOnlyList<string>, Task> install = pendingFilePaths => Task.Run(() =>
                 {
                     var messageService = App.Current.Host.Services.GetRequiredService<IDialogService>();
                     var packageHandler = App.Current.Host.Services.GetRequiredService<ILocalPackageHandler>();
                     // Dependencies are resolved against the shared installation (the selected one),
-                    // and the package is identified only by its file path.
-                    var location = App.Current.Host.Services.GetRequiredService<IInstallationTaskProvider>().ResolveAllDependencies(App.Current.SharedInstallation, new[] { new PackageInfo() { FilePath = new(packageFilePath) } }, packageHandler);
+                    // and each package is identified only by its file path. All files go into one
+                    // call, so the provider sees the whole set.
+                    var packages = pendingFilePaths.Select(filePath => new PackageInfo() { FilePath = new(filePath) }).ToArray();
+                    var location = App.Current.Host.Services.GetRequiredService<IInstallationTaskProvider>().ResolveAllDependencies(App.Current.SharedInstallation, packages, packageHandler);
 
                     try
                     {
@@ -119,13 +143,16 @@
             return new(
                 async selectedItem =>
                 {
-                    if (!await check(selectedItem))
+                    // No files are left when the selection was rejected or when all of them are
+                    // already installed.
+                    var pendingFilePaths = await check(selectedItem);
+                    if (pendingFilePaths.Count == 0)
                         return false;
                     // The choice has to be stored before install runs, because install resolves
                     // dependencies against App.Current.SharedInstallation; a rejected check leaves
                     // it unchanged.
                     App.Current.SharedInstallation = selectedItem;
-                    await install();
+                    await install(pendingFilePaths);
                     // True is returned even when install reported an error, since install catches
                     // those itself.
                     return true;
